The layout helpers accept values that cannot describe a real object and build something broken from them without complaint. A slider can get a minimum above its maximum. A collider box can get a negative width or height. An animator clip can get a negative length. None of these fail, so the mistake only shows up later, far from the line that caused it. A negative sprite count does fail, but with a bare overflow that names neither the helper nor the sprites. Each of these should be refused when the helper is called, with a message that names the parameter and the object. Valid calls must behave exactly as they do now.

The helpers in Build exist so scenes and tests can lay out objects in code with as little ceremony as the editor gives. Several of them take a name, a parent and a few numbers, then copy those numbers straight onto a component. Sld copies min and max onto minValue and maxValue. Col puts width and height into a Vector2 for the collider's size. Anim uses clipLength as the length of a new AnimationClip. Sprites uses count as the size of a new array. None of them looks at the numbers first.

In the float cases that means a wrong value produces an object rather than an error. Sld("Volume", p, 1f, 0f) today yields a slider with minValue 1 and maxValue 0, a range no value can lie inside. Col(go, -2f, 2f) yields a collider whose size is (-2, 2), which describes no real box. Anim(go, -1f) yields a clip that claims to last minus one second. Each of these was most likely a typo or swapped arguments at the call site. Each is accepted silently, and the symptom shows up later, in whatever reads the slider, tests the collider or waits for the clip to end.

Sprites is the odd one out. A negative count does fail today, but only because new Sprite[count] with a negative size throws an OverflowException from inside the allocation. That message says nothing about Sprites or about the name that was asked for. So Sprites("GarbageBin", -1) fails with an error that points at the runtime instead of at the caller's mistake.

I want all four helpers to refuse these inputs up front with an ArgumentOutOfRangeException. It should carry the parameter name, the offending value and the name of the object being built. The check goes before the helper adds anything. Then nothing half-built is left behind: no Animator or Collider2D on the GameObject, and no slider object at all. This needs System in the usings, since the exception type lives there. The file uses neither Object nor Random, so the new using does not clash with UnityEngine's names.

The helpers could instead repair the input. Sld could swap crossed ends, and Col could take the absolute value of the sides. I am not doing that. A swapped range often means the caller meant something else entirely, and quietly fixing it hides the mistake this change is meant to surface. Throwing is also what the platform's own argument checks do. It keeps every valid call untouched, because the checks only trigger on values the helpers could never use correctly.

The bounds need care so that existing valid calls keep working. For Sld, equal ends stay allowed, because a fixed slider is odd but consistent. So the test is that min is not greater than max. For Col and Anim, zero stays allowed. A zero-length clip that ends at once, or a flat collider side, may well be used somewhere, and rejecting it would change behaviour nobody asked to change. The comment on Sprites already promises that a count of 0 gives an empty array, and that stays true, since only a count below zero is refused. The defaults, 0 and 1 for the slider, 10 by 10 for the box and 1 second for the clip, all pass.

NaN is the subtle case. Every ordered comparison with NaN is false. A plain check like "width < 0" would therefore let NaN through, and a NaN size or length is at least as broken as a negative one. I write the float checks in the negated form, "not (value >= 0)" and "not (min <= max)", so NaN fails them too. Infinity passes the float checks. I leave that alone, because it is not what the task is about.

Col and Anim run the same not-below-zero test on a float, three times in all. I add one private helper at the end of the class that performs the test and throws with the parameter name and the owner's name. That keeps each call site to one line and keeps the messages uniform. The helper is private, so no caller's view of the class changes. Sprites works on an int and has no NaN case, so it keeps its own plain count < 0 check. Sld compares two parameters rather than one against zero, so it also gets its own check and message.

The callers I know of are unaffected. Building a pool prefab through Build.Prefab and titling the build menu through Txt touch neither the slider, collider, clip nor sprite-count paths. The sprite named Build that Arazi assigns to an Image, and the Build(int) helper in the plot tests, are other members that only share the name. The class summary should now also say that impossible sizes, lengths, counts and ranges are refused before anything is added. I also add a short comment beside each check explaining what the refused value would have meant.

One change is observable beyond rejecting bad input. A negative count passed to Sprites now raises ArgumentOutOfRangeException instead of OverflowException. Any code that caught the overflow specifically would need to catch the argument exception instead. I doubt anything does, but the note has to name it.

A test should pin down several things. Sld with min 1 and max 0 throws, with min as the parameter name, while Sld with min and max equal does not. Col with a negative width or a NaN height throws and leaves no Collider2D on the object. Anim with a negative length throws, and Anim with length 0 or 3 still builds a clip of that length. Sprites with -1 throws ArgumentOutOfRangeException naming count, and Sprites with 0 still returns an empty array.

@@ -1,4 +1,5 @@
 // Small helpers for laying out the scenes' objects in code, as the Unity editor would hold them.
+using System;
 using StandIns;
 using UnityEngine;
 using UnityEngine.Events;
@@ -9,6 +10,9 @@
     /// <summary>
     /// Each helper makes a fresh GameObject on every call and builds on Obj, so two calls with the
     /// same name give two separate objects.
+    /// Sizes, lengths, counts and ranges that cannot describe a real object are refused with an
+    /// ArgumentOutOfRangeException before the helper adds anything, so a wrong value is reported at
+    /// the line that builds the scene and not later, where the broken object is used.
     /// </summary>
     public static class Build
     {
@@ -52,6 +56,13 @@
 
         public static Slider Sld(string name, Transform parent, float min = 0f, float max = 1f)
         {
+            // Crossed ends, or ends that are not numbers, leave a range no value can sit in; equal
+            // ends are still allowed and give a fixed slider.
+            if (!(min <= max))
+            {
+                throw new ArgumentOutOfRangeException(nameof(min), min,
+                    "Slider " + name + " has a minimum above its maximum of " + max + ".");
+            }
             Slider s = Add<Slider>(name, parent);
             s.minValue = min;
             s.maxValue = max;
@@ -80,6 +91,13 @@
 
         public static Sprite[] Sprites(string name, int count)
         {
+            // A negative count would fail in the array allocation with an overflow that names
+            // neither this helper nor the sprites, so it is refused here by name.
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count), count,
+                    "Sprites " + name + " asked for a negative count.");
+            }
             Sprite[] s = new Sprite[count];
             // Sprites("GarbageBin", 4) names them GarbageBin0 to GarbageBin3; a count of 0 gives
             // an empty array.
@@ -92,6 +110,9 @@
 
         public static Animator Anim(GameObject go, float clipLength = 1f)
         {
+            // A clip cannot last a negative number of seconds, and one whose length is not a
+            // number never finishes; 0 still gives a clip that ends at once.
+            NotNegative(clipLength, nameof(clipLength), go.name);
             Animator a = go.AddComponent<Animator>();
             // The clip takes the object's name, and its length is the seconds given, for example 3
             // for the under-construction popup.
@@ -101,11 +122,26 @@
 
         public static Collider2D Col(GameObject go, float width = 10f, float height = 10f)
         {
+            // A box with a negative side, or a side that is not a number, describes no real box; a
+            // side of 0 is still accepted.
+            NotNegative(width, nameof(width), go.name);
+            NotNegative(height, nameof(height), go.name);
             Collider2D c = go.AddComponent<Collider2D>();
             // The box is width by height, 10 by 10 unless given, for example 2 by 2 for the wheel
             // pointer.
             c.size = new Vector2(width, height);
             return c;
         }
+
+        // Refuses a value below zero, or one that is not a number, naming the parameter and the
+        // object it was meant for; zero itself passes.
+        private static void NotNegative(float value, string paramName, string owner)
+        {
+            if (!(value >= 0f))
+            {
+                throw new ArgumentOutOfRangeException(paramName, value,
+                    paramName + " for " + owner + " must be zero or more.");
+            }
+        }
     }
 }
